When the image folder is refused, the message says only which accounts can change it. An administrator still has to open the permissions by hand to learn what each account may do, and whether the grant sits on the folder itself or comes from a folder above, which decides where it must be corrected.

The refusal should give, for each account, the changes it may make in plain words and whether they are set directly or inherited. The same details should be readable from code. Which folders are refused, and the existing list of account names, must stay as they are.

The refusal text in Problem is built from others, a list of plain strings, joined with commas after "can be changed by". By the time the sentence is formed, everything except the account name is gone. The reader learns that BUILTIN\Users is the obstacle, but not whether that means creating files, deleting the folder or rewriting its permissions.

The cause sits further down, in the query over granted. Each item there is a FileSystemAccessRule that knows its rights and whether it is inherited. The first step of the query selects rule.IdentityReference, and from then on only the account survives. Distinct and NameOf then turn accounts into names. So the information is read already; it is just discarded one step too early.

Where a grant comes from matters as much as what it allows. A rule set on the folder is removed on the folder. An inherited one cannot simply be removed there: it has to be changed where it is set, or inheritance has to be switched off. A message that leaves this out sends the administrator to the wrong place about as often as the right one.

One option is to put the details straight into the strings that OthersWhoCanChange returns. I decide against it. That method is public, its entries are account names, and tests or other code probably compare them literally. It keeps its signature, its texts and its order, and becomes a projection of a richer result.

The richer result is a small record, OutsideChange, with the text for who it is, the rights set on the item and the rights inherited. A new method, ChangesByOthers, takes over the existing body and returns these records. I keep the rights as FileSystemRights values instead of finished sentences, so a test or a page can ask about a specific right without parsing English. The wording lives separately in Describe, which only Problem needs.

The decision itself must not move. The filter on granted, Allow rules that carry any of ChangeRights or GenericChangeRights, stays exactly as it is, and so do the tests for CreatorOwner and for trusted accounts. Describing a rule happens after it has been selected, so no mistake in the wording can make a refused folder acceptable. Problem still returns null exactly when the list is empty.

Order and repetition need care. Today Distinct lists an account once, in the order of its first rule, after the owner. GroupBy on the same SecurityIdentifier yields its groups in order of first appearance and compares keys with the same equality, so the names come out as before. An untrusted account that both owns the folder and holds a grant appears twice today, once with "(its owner)" and once without. I keep that, because the two entries call for two different corrections.

The owner entries carry no rights, since ownership is not a rule in the list. For them both rights fields default to zero, and Describe returns the text alone: "an unknown owner" or a name followed by "(its owner)". That keeps those parts of the message as they read now, and avoids an empty pair of brackets after them.

Generic bits need translating. The mask test accepts GenericAll and GenericWrite, but neither corresponds to a named right, so a rule carrying only such a bit would be listed with nothing to say. ChangesIn therefore reads GenericAll as all of ChangeRights and GenericWrite as FileSystemRights.Write, which is what it amounts to on files and folders as far as changes go. It also drops read rights, which would only clutter an explanation of who can change something. Every rule that passes the filter then yields at least one change right.

For the wording I use an ordered table, widest entry first. MeaningOf walks through it, takes an entry only when all of its bits are present, and clears those bits before going on. Full control becomes "make every kind of change" instead of eight phrases, and the four write rights collapse into "write". The alternative, FileSystemRights.ToString, gives names such as Modify or a bare number for combinations the enumeration does not name, and it shows the read rights as well. Because some bits mean one thing on a folder and another on a file, and Problem accepts both, the phrases cover both, as in "create files or overwrite data".

Take D:\images where BUILTIN\Users has an inherited Allow rule for CreateFiles and the owner is trusted. At present the text begins "D:\images can be changed by BUILTIN\Users." and then moves on to the consequences. With the new lines it begins "D:\images can be changed by BUILTIN\Users (may create files or overwrite data - inherited from a folder above it)." The rest of the sentence is the same, and OthersWhoCanChange still returns the single entry BUILTIN\Users.

Now give the same account a second rule, Modify, set directly on the folder. The present text does not change at all, since Distinct folds both rules into one name. With the new lines the rules are combined by origin. Modify is 0x301BF, and its change rights are 0x10116: the four bits of Write, 0x116, plus Delete, 0x10000. The brackets then read "may write, delete it - set on it directly; may create files or overwrite data - inherited from a folder above it". The overlap is deliberate, because removing the direct rule would still leave the inherited one to deal with.

One limit remains. A rule that applies only to items beneath the folder is counted today and still is, and it is described like any other rule on that folder. Separating that case would mean looking at propagation flags and would make the sentence longer for little gain, so I leave it. The setup and update code I know of calls only Protect and AccountNamed, which this does not touch; anything that matches the refusal text word for word still has to be checked.

Tests can build a DirectorySecurity in memory with a trusted owner and need no real folder for the direct cases. They should pin that Modify for one outside account gives SetHere equal to Write combined with Delete and Inherited equal to zero, that a GenericWrite rule gives Write, and that two rules for one account give one record. They should also pin that OthersWhoCanChange returns the same names in the same order, owner first. The inherited wording needs a real parent and child directory, and is best checked through Problem.

@@ -55,6 +55,24 @@
         private const FileSystemRights GenericChangeRights =
             (FileSystemRights)(GenericAll | GenericWrite);
 
+        /// <summary>
+        /// What each change right lets an account do, in words. The widest come first, so that
+        /// full control is not spelled out right by right.
+        /// </summary>
+        private static readonly (FileSystemRights Rights, string Meaning)[] ChangeMeanings =
+        {
+            (ChangeRights, "make every kind of change"),
+            (FileSystemRights.Write, "write"),
+            (FileSystemRights.CreateFiles, "create files or overwrite data"),
+            (FileSystemRights.AppendData, "create subfolders or append data"),
+            (FileSystemRights.WriteExtendedAttributes, "write extended attributes"),
+            (FileSystemRights.WriteAttributes, "write attributes"),
+            (FileSystemRights.DeleteSubdirectoriesAndFiles, "delete what is in it"),
+            (FileSystemRights.Delete, "delete it"),
+            (FileSystemRights.ChangePermissions, "change its permissions"),
+            (FileSystemRights.TakeOwnership, "take ownership of it"),
+        };
+
         private static readonly SecurityIdentifier Administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         private static readonly SecurityIdentifier LocalSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
         /// <summary>
@@ -170,12 +188,12 @@
                 ? (FileSystemSecurity)new DirectoryInfo(path).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner)
                 : new FileInfo(path).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner));
 
-            var others = OthersWhoCanChange(security, siteAccount);
+            var others = ChangesByOthers(security, siteAccount);
             if (others.Count == 0)
             {
                 return null;
             }
-            return $"{path} can be changed by {string.Join(", ", others)}. Whoever can change it decides " +
+            return $"{path} can be changed by {string.Join(", ", others.Select(Describe))}. Whoever can change it decides " +
                 "what every project runs, so it was not trusted and the image in use is unchanged. " +
                 "Only Administrators, SYSTEM and the account this site runs as may change it or own it.";
         }
@@ -185,6 +203,23 @@
         /// access-control list lets change what it applies to, or that owns it.
         /// </summary>
         public static IReadOnlyList<string> OthersWhoCanChange(FileSystemSecurity security, SecurityIdentifier siteAccount)
+            => ChangesByOthers(security, siteAccount).Select(change => change.Who).ToList();
+
+        /// <summary>
+        /// An account that is not one of the trusted ones, and the changes it may make.
+        /// </summary>
+        /// <param name="Who">The account's name, or what is known of the owner.</param>
+        /// <param name="SetHere">The change rights granted by rules on the item itself.</param>
+        /// <param name="Inherited">The change rights granted by rules from a folder above it.</param>
+        public sealed record OutsideChange(
+            string Who, FileSystemRights SetHere = 0, FileSystemRights Inherited = 0);
+
+        /// <summary>
+        /// The accounts <see cref="OthersWhoCanChange"/> names, in the same order, each with the
+        /// changes it may make and where they were granted. The owner's entry carries no rights,
+        /// because ownership is not a rule.
+        /// </summary>
+        public static IReadOnlyList<OutsideChange> ChangesByOthers(FileSystemSecurity security, SecurityIdentifier siteAccount)
         {
             ArgumentNullException.ThrowIfNull(security);
             ArgumentNullException.ThrowIfNull(siteAccount);
@@ -199,20 +234,25 @@
                                && (rule.FileSystemRights & (ChangeRights | GenericChangeRights)) != 0);
 
             var others = granted
-                .Select(rule => rule.IdentityReference)
-                .OfType<SecurityIdentifier>()
-                .Where(account => !account.Equals(CreatorOwner) && !IsTrusted(account, siteAccount))
-                .ToList();
+                .Where(rule => rule.IdentityReference is SecurityIdentifier account
+                               && !account.Equals(CreatorOwner) && !IsTrusted(account, siteAccount))
+                .GroupBy(rule => (SecurityIdentifier)rule.IdentityReference)
+                .Select(rules => new OutsideChange(
+                    NameOf(rules.Key),
+                    SetHere: Combined(rules.Where(rule => !rule.IsInherited)),
+                    Inherited: Combined(rules.Where(rule => rule.IsInherited))));
 
             // An owner is in charge of the file's permissions, and the stored rules say
             // nothing about that.
             var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
             // An owner that cannot be read as a SID is reported rather than assumed trusted.
             var offenders = owner is null
-                ? new List<string> { "an unknown owner" }
-                : IsTrusted(owner, siteAccount) ? new List<string>() : new List<string> { $"{NameOf(owner)} (its owner)" };
+                ? new List<OutsideChange> { new OutsideChange("an unknown owner") }
+                : IsTrusted(owner, siteAccount)
+                    ? new List<OutsideChange>()
+                    : new List<OutsideChange> { new OutsideChange($"{NameOf(owner)} (its owner)") };
             // The owner comes first. An account with several rules is listed once.
-            offenders.AddRange(others.Distinct().Select(NameOf));
+            offenders.AddRange(others);
 
             return offenders;
         }
@@ -223,6 +263,58 @@
         /// </summary>
         private static bool IsTrusted(SecurityIdentifier account, SecurityIdentifier siteAccount)
             => account.Equals(Administrators) || account.Equals(LocalSystem) || account.Equals(siteAccount);
+
+        private static FileSystemRights Combined(IEnumerable<FileSystemAccessRule> rules)
+            => rules.Aggregate(default(FileSystemRights), (sum, rule) => sum | ChangesIn(rule.FileSystemRights));
+
+        /// <summary>
+        /// The change rights within <paramref name="rights"/>, with the generic bits replaced by
+        /// the named rights they stand for and read rights left out.
+        /// </summary>
+        private static FileSystemRights ChangesIn(FileSystemRights rights)
+        {
+            var changes = rights & ChangeRights;
+            if (((int)rights & GenericAll) != 0)
+            {
+                changes |= ChangeRights;
+            }
+            if (((int)rights & GenericWrite) != 0)
+            {
+                changes |= FileSystemRights.Write;
+            }
+            return changes;
+        }
+
+        private static string Describe(OutsideChange change)
+        {
+            // Direct and inherited grants are told apart because they are corrected in
+            // different places.
+            var ways = new List<string>();
+            if (change.SetHere != 0)
+            {
+                ways.Add($"may {MeaningOf(change.SetHere)} - set on it directly");
+            }
+            if (change.Inherited != 0)
+            {
+                ways.Add($"may {MeaningOf(change.Inherited)} - inherited from a folder above it");
+            }
+            return ways.Count == 0 ? change.Who : $"{change.Who} ({string.Join("; ", ways)})";
+        }
+
+        private static string MeaningOf(FileSystemRights changes)
+        {
+            var meanings = new List<string>();
+            foreach (var (rights, meaning) in ChangeMeanings)
+            {
+                if ((changes & rights) == rights)
+                {
+                    meanings.Add(meaning);
+                    // What a wider entry has covered is not named again by a narrower one.
+                    changes &= ~rights;
+                }
+            }
+            return string.Join(", ", meanings);
+        }
 
         private static string NameOf(SecurityIdentifier account)
         {
